Ignore lists for directory walks do not mean what callers expect. An entry for one folder also hides siblings whose names merely begin the same way, an entry with a trailing slash misses the folder itself, and the empty-directory clean-up honours entries only directly below the starting directory. The clean-ups that delete files or go by age accept no ignore list at all. An entry should stand for exactly that folder and everything in it, at any depth, in every walk and clean-up. Blank entries should have no effect. Calls without an ignore list must behave as today.

The ignore list appears in two places today, GetAllFiles and DeleteEmptyDirectoryRecursive, and both compare in the same way: a subdirectory is left out if its path starts with any entry, ignoring case. That is a test on text, not on folders. The comment on GetAllFiles even admits that an entry "C:\data\tmp" also excludes "C:\data\tmp2". For a file listing this means files silently go missing from the result, and a caller has no way to say which of the two folders is meant.

The same comparison fails in the other direction when the entry ends in a separator. With "C:\data\tmp\" in the set, the subdirectory "C:\data\tmp" is shorter than the entry, so StartsWith is false and the folder is queued. Its own files are then yielded, and only its subdirectories, such as "C:\data\tmp\x", are excluded. A natural way of writing a folder name therefore gives half an exclusion.

The clean-up has a second gap, which is depth. DeleteEmptyDirectoryRecursive tests the list against the directories it gets from GetDirectories(dirPath) and then hands each survivor to DeleteDirRecurse, whose signature has no room for a list. From there down, nothing knows what the caller wants kept. DeleteOlderFilesAndDirRecurse and DeleteDirRecurse, both able to delete files, cannot be told to keep anything in the first place.

A concrete case shows it. Say "C:\data" holds "cache", which holds only an empty folder "keep", and the caller passes "C:\data\cache\keep" as the ignore entry. Today "C:\data\cache" does not start with that entry, so it goes to DeleteDirRecurse, which removes "keep", finds "cache" empty and removes that too; the count ends at 2. With the list carried down, "keep" is recognised when the walk reaches it, "cache" still has one entry, and the count stays at 0.

I put the meaning of an entry in one small private type, IgnoredFolders, built once per walk from whatever the caller passes. The alternative is to repair the lambda in GetAllFiles and its twin in the clean-up and then copy it into two more recursive methods. Four copies of a path rule is how the rules drift apart, and the normalising of entries would be repeated for every directory visited.

The comparison itself stays a StartsWith with CvStringComparison.InvariantCultureIgnoreCase, so case handling does not move. What changes is the text on both sides: trailing separators are trimmed and exactly one is put back. "C:\data\tmp" becomes "C:\data\tmp\", which "C:\data\tmp2\" does not start with, while "C:\data\tmp\" and "C:\data\tmp\x\" do. I prefer this to checking the character after the match, because a culture-aware match need not cover the same number of characters as the entry.

Roots come out right under the same rule. "C:\" is trimmed to "C:" and closed again as "C:\", and on a platform with forward slashes "/" is trimmed to nothing and closed as "/", so either still covers all that lies below it. I also turn the alternate separator into the main one on both sides, so on Windows an entry written "C:/data/tmp" matches "C:\data\tmp", which it does not today. Where both characters are the same, that step changes nothing.

Blank entries need a decision. Today an empty string in the list matches every path, since every string starts with it, so one stray blank turns off the whole walk below the starting directory. A null entry makes StartsWith throw. Neither names a folder, so the constructor passes over them. This is a visible difference for a caller with a blank in the list, and the right one. I do not resolve relative entries to full paths: they are compared as given, as they are now.

For the deletion methods I keep the present public signatures and let them call new overloads that take the ignore list as IEnumerable<string> ahead of deletedCount. Existing calls bind as before, because their second argument is a ref int. The list in GetAllFiles is a HashSet and the one in DeleteEmptyDirectoryRecursive is a List, so the wider type accepts both. The upgrade code that calls DeleteEmptyDirectoryRecursive with a path and true gives no list and gets the same clean-up.

The recursion moves into private DeleteTree and DeleteOlderTree, which pass the prepared list down instead of rebuilding it. Each tests its own dirPath on entry, so the directory the caller names is covered as well as every level below. GetAllFiles deliberately leaves its starting path untested, as its comment says, and I keep that. For a deletion I want the opposite: if someone asks to clean a folder and also lists it as ignored, keeping it is the careful reading.

There is one more trap when deleteFiles is set. After recursion the loop goes over everything GetFileSystemEntries returns, and a spared folder is now normally among those entries, so it would be passed to CVFile.TryDelete. That call probably fails on a directory, but I do not want a kept folder to depend on it. The loops therefore step over entries the list covers. A side effect is that a file listed by its own full path is kept as well, which I state in the comment on the overload.

Parents of a kept folder need no extra rule. The directory is removed only if its entries are gone, and a spared child is still an entry, so every ancestor stays too. In the age-based walk both age conditions remain exactly as they are; the list only takes things away from what may be deleted. With olderThanHours at zero or below, it still deletes nothing.

DeleteEmptyDirectoryRecursive keeps its own test in the loop even though DeleteTree would catch the same directory, because its "Skipping" message is written under its own name there. One subtle difference in GetAllFiles is that the entries are read once when enumeration begins, whereas today the set is consulted again for each subdirectory; adding to the set halfway through a walk no longer has an effect. The comments that speak of prefixes and of nocheck have to be rewritten along with the code.

Tests should pin the meaning of an entry first: with "C:\data\tmp" ignored, files in "tmp" and "tmp\x" are absent and files in "tmp2" are present, and the same holds with a trailing separator. A list holding only a blank string gives the full listing. For deletion, a nested ignored folder with files in it must survive with its parents while a sibling is removed, both with deleteFiles set and in the age-based walk, and the count must cover only what is really gone. Running the older signatures on the same tree without a list confirms they still clear it.

@@ -3,7 +3,9 @@
  * per call with UseDefaultLongPathAPI. The listing helpers turn null or empty enumerations into
  * empty collections. GetAllFiles walks a tree breadth-first on top of them. The deletion helpers
  * recurse depth-first, so a parent is tested for emptiness only after its children have been
- * handled. Only empty directories are removed unless deleteFiles is set. A static skip-reparse
+ * handled. Only empty directories are removed unless deleteFiles is set. An ignore list names
+ * whole folders and holds at every depth of a walk; IgnoredFolders decides what it covers. A
+ * static skip-reparse
  * flag comes from dmConf and has a getter and setter, but any method with its own skipReparsePoint
  * parameter uses that parameter instead of the field.
  */
@@ -85,18 +87,19 @@
         /// <summary>
         /// Lazy iterator: nothing runs until the caller enumerates, and disposing early stops the
         /// walk. The walk is breadth-first over a queue, so a directory's files are yielded only
-        /// after its subdirectories have been queued. Ignore entries are case-insensitive prefixes
-        /// tested on subdirectories only, never on the starting path. An entry "C:\data\tmp" also
-        /// excludes "C:\data\tmp2".
+        /// after its subdirectories have been queued. An ignore entry stands for that folder and
+        /// everything in it, without regard to case. Entries are tested on subdirectories only,
+        /// never on the starting path. An entry "C:\data\tmp" excludes "C:\data\tmp\x" but not
+        /// "C:\data\tmp2". The entries are read once, when enumeration begins.
         /// </summary>
         public static IEnumerable<string> GetAllFiles(string path, HashSet<string> ignoreFolders, bool skipReparsePoint = true)
         {
             var function = "CVDirectory::GetAllFiles";
             Queue<string> queue = new Queue<string>();
 
-            // nocheck is true when ignoreFolders is null or empty, which lets the prefix test
-            // below be skipped and keeps a null set from being dereferenced.
-            var nocheck = !(ignoreFolders != null && ignoreFolders.Count > 0);
+            // A null or empty set gives a list that covers nothing, so no separate check is needed
+            // in the loop below.
+            var ignored = new IgnoredFolders(ignoreFolders);
             queue.Enqueue(path);
             while (queue.Count > 0)
             {
@@ -113,7 +116,7 @@
                     // A failure to list subdirectories is logged, and the walk then still tries to
                     // list this directory's files.
                     foreach (string subDir in GetDirectories(path))
-                        if (nocheck || !ignoreFolders.Any(s => subDir.StartsWith(s, CvStringComparison.InvariantCultureIgnoreCase)))
+                        if (!ignored.Contains(subDir))
                             queue.Enqueue(subDir);
                 }
                 catch (Exception e)
@@ -356,8 +359,7 @@
         }
 
         /// <summary>
-        /// Passes an empty ignore list, which makes nocheck true, so every immediate subdirectory
-        /// is processed.
+        /// Passes an empty ignore list, so no subdirectory is left out on account of its path.
         /// </summary>
         public static bool DeleteEmptyDirectoryRecursive(string dirPath, bool skipReparsePoint = true)
         {
@@ -365,10 +367,11 @@
         }
 
         /// <summary>
-        /// dirPath itself is never deleted, only the trees under its immediate subdirectories. A
-        /// subdirectory matching an ignore prefix is skipped together with everything beneath it. A
-        /// missing dirPath still returns true; false means an exception escaped. The deleted count
-        /// is only logged.
+        /// dirPath itself is never deleted, only the trees under its immediate subdirectories. An
+        /// ignored folder is skipped together with everything beneath it, at whatever depth it
+        /// lies, and the directories leading to it stay because they are not empty. A missing
+        /// dirPath still returns true; false means an exception escaped. The deleted count is only
+        /// logged.
         /// </summary>
         public static bool DeleteEmptyDirectoryRecursive(string dirPath, List<string> ignoreFolders, bool skipReparsePoint = true)
         {
@@ -379,12 +382,12 @@
                 if (Exists(dirPath))
                 {
                     var dirs = GetDirectories(dirPath);
-                    var nocheck = !(ignoreFolders != null && ignoreFolders.Count > 0);
+                    var ignored = new IgnoredFolders(ignoreFolders);
                     if (dirs != null && dirs.Count() > 0)
                     {
                         foreach (var dir in dirs)
-                            if (nocheck || !ignoreFolders.Any(s => dir.StartsWith(s, CvStringComparison.InvariantCultureIgnoreCase)))
-                                DeleteDirRecurse(dir, ref deletedCount, skipReparsePoint);
+                            if (!ignored.Contains(dir))
+                                DeleteTree(dir, ignored, ref deletedCount, skipReparsePoint, false);
                             else
                                 logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 2, "Skipping {0}", dir);
                     }
@@ -405,14 +408,39 @@
         }
 
         /// <summary>
+        /// Cleans the whole tree, dirPath included, with nothing ignored.
+        /// </summary>
+        public static void DeleteDirRecurse(string dirPath, ref int deletedCount, bool skipReparsePoint = true, bool deleteFiles = false )
+        {
+            DeleteDirRecurse(dirPath, null, ref deletedCount, skipReparsePoint, deleteFiles);
+        }
+
+        /// <summary>
+        /// Leaves every folder in ignoreFolders untouched, with all it holds and the directories
+        /// leading to it. This includes dirPath itself when the list covers it. A file listed by
+        /// its own path is kept as well. A null list ignores nothing.
+        /// </summary>
+        public static void DeleteDirRecurse(string dirPath, IEnumerable<string> ignoreFolders, ref int deletedCount, bool skipReparsePoint = true, bool deleteFiles = false)
+        {
+            DeleteTree(dirPath, new IgnoredFolders(ignoreFolders), ref deletedCount, skipReparsePoint, deleteFiles);
+        }
+
+        /// <summary>
         /// Post-order: children are handled first, so a parent emptied by their removal can go in
         /// the same pass. Recursive calls pass false for skipReparsePoint, so only the starting
         /// directory gets this check; below it, reparse directories are traversed, and Delete still
-        /// declines to remove them. deletedCount adds files and directories together.
-        /// </summary>
-        public static void DeleteDirRecurse(string dirPath, ref int deletedCount, bool skipReparsePoint = true, bool deleteFiles = false )
+        /// declines to remove them. The ignore list is tested at every level. deletedCount adds
+        /// files and directories together.
+        /// </summary>
+        private static void DeleteTree(string dirPath, IgnoredFolders ignored, ref int deletedCount, bool skipReparsePoint, bool deleteFiles)
         {
             string function = "CVDirectory::DeleteDirRecurse";
+
+            if (ignored.Contains(dirPath))
+            {
+                logger.DebugLvl(function, 2, "Skipping {0}", dirPath);
+                return;
+            }
 
             if (!string.IsNullOrEmpty(dirPath) && Exists(dirPath))
             {
@@ -427,7 +455,7 @@
                 if (dirs != null && dirs.Count() > 0)
                 {
                     foreach (var dir in dirs)
-                        DeleteDirRecurse(dir, ref deletedCount, false, deleteFiles);
+                        DeleteTree(dir, ignored, ref deletedCount, false, deleteFiles);
                 }
                 // The entries are listed only after recursion, so subdirectories already removed
                 // are not included.
@@ -436,6 +464,8 @@
                 {
                     foreach (var entry in entries)
                     {
+                        // An ignored subdirectory is still among the entries after recursion.
+                        if (ignored.Contains(entry)) continue;
                         if (CVFile.TryDelete(entry))
                         {
                             deletedCount++;
@@ -457,16 +487,39 @@
         }
 
         /// <summary>
-        /// With olderThanHours at zero or below, the default, the method does nothing at all.
-        /// Otherwise it behaves like DeleteDirRecurse, except that files and directories must also
-        /// be old enough. The age checks use local time through DateTime.Now and
-        /// File.GetCreationTime and File.GetLastWriteTime.
+        /// Cleans the whole tree by age, dirPath included, with nothing ignored. With
+        /// olderThanHours at zero or below, the default, nothing is deleted.
         /// </summary>
         public static void DeleteOlderFilesAndDirRecurse(string dirPath, ref int deletedCount, bool skipReparsePoint = true, bool deleteFiles = false, int olderThanHours = 0)
+        {
+            DeleteOlderFilesAndDirRecurse(dirPath, null, ref deletedCount, skipReparsePoint, deleteFiles, olderThanHours);
+        }
+
+        /// <summary>
+        /// Treats ignoreFolders as DeleteDirRecurse does: whatever the list covers is kept, however
+        /// old it is.
+        /// </summary>
+        public static void DeleteOlderFilesAndDirRecurse(string dirPath, IEnumerable<string> ignoreFolders, ref int deletedCount, bool skipReparsePoint = true, bool deleteFiles = false, int olderThanHours = 0)
+        {
+            DeleteOlderTree(dirPath, new IgnoredFolders(ignoreFolders), ref deletedCount, skipReparsePoint, deleteFiles, olderThanHours);
+        }
+
+        /// <summary>
+        /// With olderThanHours at zero or below, nothing is deleted. Otherwise it behaves like
+        /// DeleteTree, except that files and directories must also be old enough. The age checks
+        /// use local time through DateTime.Now and File.GetCreationTime and File.GetLastWriteTime.
+        /// </summary>
+        private static void DeleteOlderTree(string dirPath, IgnoredFolders ignored, ref int deletedCount, bool skipReparsePoint, bool deleteFiles, int olderThanHours)
         {
             string function = "CVDirectory::DeleteOlderFilesAndDirRecurse";
             var utcNow = DateTime.UtcNow;
 
+            if (ignored.Contains(dirPath))
+            {
+                logger.DebugLvl(function, 2, "Skipping {0}", dirPath);
+                return;
+            }
+
             if (olderThanHours>0 && !string.IsNullOrEmpty(dirPath) && Exists(dirPath))
             {
                 if (skipReparsePoint && IsReparsedPoint(dirPath))
@@ -478,13 +531,14 @@
                 if (dirs != null && dirs.Count() > 0)
                 {
                     foreach (var dir in dirs)
-                        DeleteOlderFilesAndDirRecurse(dir, ref deletedCount, false, deleteFiles, olderThanHours);
+                        DeleteOlderTree(dir, ignored, ref deletedCount, false, deleteFiles, olderThanHours);
                 }
                 var entries = GetFileSystemEntries(dirPath);
                 if (deleteFiles)
                 {
                     foreach (var entry in entries)
                     {
+                        if (ignored.Contains(entry)) continue;
                         // Both the creation age and the last-write age must exceed the limit. With
                         // olderThanHours 24, a file created 30 hours ago but written 2 hours ago
                         // is kept.
@@ -521,5 +575,52 @@
         }
 
         #endregion USE_LONGPATH
+
+        /// <summary>
+        /// The ignore list of one walk, prepared once and then asked about each path. An entry
+        /// covers the folder it names and everything beneath it. Relative entries are not resolved;
+        /// they are compared as given.
+        /// </summary>
+        private sealed class IgnoredFolders
+        {
+            private readonly List<string> prefixes = new List<string>();
+
+            /// <summary>
+            /// Accepts null for "nothing ignored". Null and blank entries name no folder and are
+            /// passed over.
+            /// </summary>
+            public IgnoredFolders(IEnumerable<string> folders)
+            {
+                if (folders == null) return;
+
+                foreach (var folder in folders)
+                {
+                    if (!string.IsNullOrWhiteSpace(folder))
+                        prefixes.Add(CloseWithSeparator(folder));
+                }
+            }
+
+            /// <summary>
+            /// True if path is an ignored folder or lies inside one. A null or empty path gives
+            /// false.
+            /// </summary>
+            public bool Contains(string path)
+            {
+                if (prefixes.Count == 0 || string.IsNullOrEmpty(path)) return false;
+
+                var candidate = CloseWithSeparator(path);
+                return prefixes.Any(p => candidate.StartsWith(p, CvStringComparison.InvariantCultureIgnoreCase));
+            }
+
+            /// <summary>
+            /// Ends the path in exactly one separator, so that a prefix test can only match whole
+            /// folder names: "C:\data\tmp2\" does not start with "C:\data\tmp\".
+            /// </summary>
+            private static string CloseWithSeparator(string path)
+            {
+                var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                return unified.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
     }
 }
